When the site is down or limiting requests and its reply carries no explanation, users are told that the reply was invalid, or, at sign-in, that their nick or password is wrong. Each case needs its own message, so people know to wait instead of doubting their password.

When a reply carries no error text, the fallback wording hides what happened. The unavailable path always falls back to BadResponse, so a bare 503 during maintenance and a bare 429 read the same as a reply that makes no sense. Sign-in is worse: any 4xx reply there is treated as a refusal, and DefaultRejection answers every such refusal with the wrong-credentials text without looking at statusCode. Someone who is asked to slow down is told the password is wrong, which invites more attempts.

The status code is already at hand in both spots, so I pick the default text from it. Unavailable replies get a small helper beside DefaultRejection: 429 asks the user to wait, 500 and above says the site is temporarily unavailable, and the rest keeps BadResponse. In DefaultRejection only the sign-in branch changes, and only for 429. I considered moving a sign-in 429 over to Unavailable, but that changes the outcome callers receive, and they probably branch on it; the wording is what misleads, so the status stays Rejected. The server's own error text still wins wherever it exists.

For example, a 503 with no error text on a server list request gives BadResponse today and "Сайт временно недоступен. Попробуйте позже." afterwards. A sign-in 429 with no error text gives "Неверный ник или пароль TALRINIA Игры" today and "Слишком много попыток входа. Подождите немного и попробуйте ещё раз." afterwards. A sign-in 401 keeps the credentials text, and a 200 that lacks success still counts as a bad reply.

The comment at the sign-in call says any 4xx is read as wrong credentials, which stops being accurate, so it needs rewording, as does the summary on DefaultRejection. Tests should pin the text for 429 both at sign-in and elsewhere, the boundary at 500, an unchanged 404 outside sign-in, and a 503 with its own error text, which must come through trimmed and otherwise untouched. They should also check that the network-failure flag stays false in all of these.

@@ -47,7 +47,8 @@
                     { "password", password ?? "" }
                 });
                 // Sign-in sends no session header and passes loginRequest as true, so any 4xx
-                // reply is read as wrong credentials rather than a broken site.
+                // reply is read as a refusal rather than a broken site. Without a server message
+                // it is shown as wrong credentials, or as too many attempts for a 429.
                 var response = Post("auth.php", null, body);
                 if (!response.Ok)
                 {
@@ -269,20 +270,36 @@
                 return ApiResult<T>.Fail(ApiStatus.Rejected,
                     hasServerMessage ? error.Trim() : DefaultRejection(response.StatusCode, loginRequest), false);
             }
-            // The server's own error text is preferred over the generic bad-response message.
+            // The server's own error text is preferred over the default for the status code.
             return ApiResult<T>.Fail(ApiStatus.Unavailable,
-                hasServerMessage ? error.Trim() : BadResponse, false);
+                hasServerMessage ? error.Trim() : DefaultUnavailable(response.StatusCode), false);
         }
 
         /// <summary>
-        /// Sign-in refusals get the wrong-credentials text. For other calls only 401 or 403 reach
-        /// here: 403 means a blocked account and 401 an expired session.
+        /// A 429 asks the user to wait and a 5xx means the site is down. Anything else, such as a
+        /// 200 without success set to true, is a bad reply.
+        /// </summary>
+        private static string DefaultUnavailable(int statusCode)
+        {
+            if (statusCode == 429)
+            {
+                return "Слишком много запросов. Подождите немного и попробуйте ещё раз.";
+            }
+            return statusCode >= 500 ? "Сайт временно недоступен. Попробуйте позже." : BadResponse;
+        }
+
+        /// <summary>
+        /// Sign-in refusals get the wrong-credentials text, except a 429, which means too many
+        /// attempts. For other calls only 401 or 403 reach here: 403 means a blocked account and
+        /// 401 an expired session.
         /// </summary>
         private static string DefaultRejection(int statusCode, bool loginRequest)
         {
             if (loginRequest)
             {
-                return "Неверный ник или пароль TALRINIA Игры";
+                return statusCode == 429
+                    ? "Слишком много попыток входа. Подождите немного и попробуйте ещё раз."
+                    : "Неверный ник или пароль TALRINIA Игры";
             }
             return statusCode == 403 ? "Аккаунт заблокирован или отключён." : "Сессия истекла. Войдите в аккаунт заново.";
         }
